RunJoinContext scatters its wire fields. Six sit on the class's opening brace line, out of wire order, and Challenge is declared at the very end, after SameWorld. That makes it hard to check that Write, Read and SameWorld all cover the same seven fields in the same order. The fields should be declared together, in wire order, without changing any bytes or behaviour.

Today the class opens with a brace line that also declares Seed, Map, Tier, Stage and Music as one comma list, then FinalStage as a separate bool. Challenge, with its comment about starting as an empty string, comes only at the bottom of the class, after Read and SameWorld. The doc comment on Id states the wire order as Seed, Map, Tier, Stage, FinalStage, Music, Challenge. That order matches neither the declaration order nor the layout. Anyone adding an eighth field has to check three scattered places against a list that exists only in prose.

The fix I want is to declare all seven fields one per line, directly under the opening brace, in exactly the wire order. Challenge moves up, keeping its doc comment and its string.Empty initializer, and its old declaration at the bottom goes away. I considered the reverse: reordering Write and Read to follow the current declarations. That would change the wire format, and peers on different versions must agree on the bytes, so it is out. Only declarations move. Write, Read, the range checks and SameWorld keep their text.

Moving field declarations within a class has no effect here. No field initializer depends on another, and Read sets every field through an object initializer that runs after the field initializers. Consider a context with Seed 7, Map 2, Tier 1, Stage 3, FinalStage false, Music -1 and Challenge "". Write still emits four ints, a bool, an int and an empty string in that order. Read still accepts it, because Music -1 and Stage 3 are in range and Remaining is 0. A default-constructed context still has Challenge equal to string.Empty, so Write never sends null and SameWorld can still compare it with ==. All field names and types stay the same. Callers such as SessionModule use RunJoinContext.Read, and object initializers keep compiling.

A test should round-trip a populated context through Write and Read and assert SameWorld is true. It should also check that a freshly constructed context writes an empty Challenge string.

@@ -179,7 +179,17 @@
     /// pair while Tier, Music or an intro object is still pending.
     /// </summary>
     public sealed class RunJoinContext : IPacket
-    { public int Seed, Map, Tier, Stage, Music; public bool FinalStage;
+    {
+      public int Seed;
+      public int Map;
+      public int Tier;
+      public int Stage;
+      public bool FinalStage;
+      public int Music;
+      /// <summary>
+      /// Starts as an empty string so Write never sends null and SameWorld can compare it with ==.
+      /// </summary>
+      public string Challenge = string.Empty;
       /// <summary>
       /// The write order is Seed, Map, Tier, Stage, FinalStage, Music, Challenge, and Read must use
       /// exactly the same order.
@@ -205,9 +215,5 @@
       public bool SameWorld(RunJoinContext? other) => other != null &&
         Seed == other.Seed && Map == other.Map && Tier == other.Tier && Stage == other.Stage &&
         FinalStage == other.FinalStage && Music == other.Music && Challenge == other.Challenge;
-      /// <summary>
-      /// Starts as an empty string so Write never sends null and SameWorld can compare it with ==.
-      /// </summary>
-      public string Challenge = string.Empty;
     }
 }
